Adding a signature with an empty certificate serial signs with the first store certificate that has a private key, but it never replaces an earlier signature made with that same certificate. Signing twice this way leaves duplicate signers, although adding a signature is meant to replace an existing one from the same certificate.

AddSignature clears an earlier signature in only one case: inside the `certSN != ""` branch it walks `signedCms.SignerInfos` and removes the first signer whose serial equals `certSN`, and only then looks for that serial in the store. The `else if` branch for an empty serial just takes the first store certificate with `HasPrivateKey` and never looks at the signers already in the file. So the replace behaviour the method's header comment promises depends on how the certificate was chosen, not on which certificate actually signs. For example, take a .p7s holding one signer whose certificate serial is "01AB", where that certificate is also the first one with a private key in the store. Running add with an empty serial today gives two "01AB" signers. With the fix it gives one fresh "01AB" signer.

The cause is that the removal is tied to the user's input instead of to the chosen certificate. I could copy the removal loop into the else branch as well, but that would duplicate it. Instead I move the single loop to just after the `signerCert == null` check and match against `CertificateSerial(signerCert)`. When a serial is given, that value equals `certSN` because the store search matched on it, so that path behaves as before. Running the removal after the lookup changes nothing visible either. When no certificate is found, the method returns ERROR_CERT_NOT_FOUND before anything is written, both now and after the fix.

I keep the existing details: matching goes through CertificateSerial, only the first match is removed, and the `break` still ends the enumeration once the collection has changed. The comment on the store search says "must also be", which no longer follows a removal, so it becomes "must be". The removal comment moves along with the loop and now says that it covers both ways of choosing the certificate.

A test should sign a file twice with an empty serial and check that there is still exactly one signer with that serial. It should also confirm that an explicit serial still replaces the old signer, and that signers with other serials are kept next to the new one.

@@ -262,18 +262,7 @@
 
                 if (certSN != "")
                 {
-                    // An earlier signature by the same serial is removed first so that it is
-                    // replaced. The break limits this to the first match and stops enumerating
-                    // once the collection has changed.
-                    foreach (SignerInfo signerInfo in signedCms.SignerInfos)
-                    {
-                        if (CertificateSerial(signerInfo.Certificate) == certSN)
-                        {
-                            signedCms.RemoveSignature(signerInfo);
-                            break;
-                        }
-                    }
-                    // The signing certificate must also be in the store, because signing needs its
+                    // The signing certificate must be in the store, because signing needs its
                     // private key; a match found only in the .p7s does not count.
                     foreach (X509Certificate2 cert in store.Certificates)
                     {
@@ -300,6 +289,20 @@
 
                 if (signerCert == null)
                     return ERROR_CERT_NOT_FOUND;
+
+                // An earlier signature by the chosen certificate's serial is removed so that it is
+                // replaced, whether the serial was given or the certificate was picked by default.
+                // The break limits this to the first match and stops enumerating once the
+                // collection has changed.
+                string signerSN = CertificateSerial(signerCert);
+                foreach (SignerInfo signerInfo in signedCms.SignerInfos)
+                {
+                    if (CertificateSerial(signerInfo.Certificate) == signerSN)
+                    {
+                        signedCms.RemoveSignature(signerInfo);
+                        break;
+                    }
+                }
 
                 CmsSigner signer = new CmsSigner(signerCert);
                 // The whole certificate chain is embedded so verifiers can build it from the .p7s
